If the statistics page never reports that it has finished loading, the loading indicator stays up for good and Back only calls into a page that may not be there, so the user is stuck. A page that has not reported within a minute should get the same message and five-second close as the offline case, unless the screen is in the background, where the next return loads it again. Until the page has finished, Back should close the screen directly. Returning to the screen should not start a second load during preparation or revive a screen already closing.

The screen depends entirely on the page to say when it is ready. OnResume shows the loading indicator and starts a load, and on the online path the only thing that ends the indicator is the handler for OnStopLoader, which sets pageLoaded and invokes OnLoadingEnd. The comment in OnResume says as much: either the page ends it or the offline branch does. Once webView.LoadUrl(ViewModel.STATISTICS_URL) has been called, nothing keeps track of whether an answer comes.

So a server that hangs, a connection that drops after the internet check, or a script error in the page all end the same way: the indicator stays. Back does not help, because OnBackPressed only loads AppBackString into the WebView, and its own comment says the activity closes only when the page raises OnWebViewClose. A page that never arrived cannot raise it.

A boolean is too coarse to fix this. I need to tell apart a load still being prepared, a page that has been requested and owes an answer, a page that has answered, and a screen on its way out. I therefore replace pageLoaded with a small PageState enum holding NotLoaded, Preparing, WaitingForPage, Loaded and Closing, and let each entry point decide from it.

The obvious alternative is a WebViewClient that listens for load errors. I decide against it for two reasons. It would report network failures, but not a page that loads and then never calls the bridge, so a time limit would still be needed. Installing a client also changes how the WebView treats links, since without one Android may hand them to the browser, and that is a side effect nobody wants here. A limit on the wait covers every cause of silence with one mechanism.

The wait starts right before LoadUrl, not in OnResume. The header comment says pending data is pushed first or the token is checked, and a long push on a slow line is legitimate work that must not be cut short. I choose one minute because a slow page that works today should keep working; a shorter limit would turn slow connections into failures. Work that hangs before the page is requested is outside this limit, but Back now offers a way out there too.

When the limit passes, FailLoad does what the offline branch does now: it ends the indicator, shows the statistics title with the no-internet text as a Ko message for five seconds, and then closes. I reuse that text because no more precise string is at hand here, and a page that stays silent is most likely a connection problem from the user's point of view. The offline branch calls the same method, so the two endings cannot drift apart. It also calls StopLoading so that a late page does not keep working behind the message.

The offline branch currently owns a local closeTimer that nobody else can stop. If something else closes the screen within those five seconds, the timer still calls CloseViewModel a second time. I keep a single waitTimer field instead, which serves either the wait for the page or the delay before closing, because the two never overlap. StartWait replaces whatever was running, and the elapsed callback compares the field with its own timer, so a wait that was stopped while its callback was queued does nothing.

Threads need some care. A timer fires on a pool thread, and the bridge events probably arrive on a WebView thread. I move every state change to the UI thread with RunOnUiThread so that no lock is needed. The start and stop handlers both have to be posted: if only the stop were posted, a start raised just after it could overtake it, and the indicator would disappear while the page is busy. Posting both preserves their order.

A report that comes in after the screen has begun to close must not count as a load. In the OnStopLoader handler, StopWait sits inside the check for Closing, otherwise a late report would cancel the five-second delay and leave the screen open after its error message. OnLoadingEnd is still invoked in that case, since ending an indicator does no harm, whereas a late OnStartLoader is ignored so it cannot bring the indicator back.

OnResume currently starts a load whenever pageLoaded is false, including when one is already being prepared, so the preparation can run twice side by side. Under the new condition a load starts only from NotLoaded or WaitingForPage. Keeping WaitingForPage preserves the useful habit that leaving and returning asks for the page again. If the earlier request happens to report during the second preparation, the state becomes Loaded, and the check before AppData is set skips the needless reload.

The background deserves its own rule. If the minute runs out while the user is in another app, showing a message nobody sees and closing the screen would be unkind, and the system may have slowed the network in the meantime. OnPause clears isInForeground and the timeout then does nothing, leaving WaitingForPage for the next OnResume to load again. The five-second close still runs in the background, as the existing timer does.

Take a page that is requested and never answers. Under the present lines pageLoaded stays false, the indicator is visible after one minute and after ten, and Back loads AppBackString into nothing. Under the new lines the state is WaitingForPage; at 60 seconds FailLoad moves it to Closing and shows the message, and at about 65 seconds ClosePage runs. If the user presses Back at 10 seconds instead, the state is not Loaded, so ClosePage ends the indicator, stops the wait and closes at once.

Now take a healthy page that reports after 3 seconds. Today pageLoaded becomes true and the indicator ends. Afterwards the state becomes Loaded, the wait is stopped, the indicator ends just the same, and Back still goes to the page through AppBackString. ClosePage also returns early when the activity is already finishing, so two quick Back presses do not close the view model twice. The drawer test that opens this screen and waits until it is no longer the current activity should hold, because every path to closing still ends in CloseViewModel.

Tests should pin down four things: a silent page closes after the limit plus the message time, a page that reports in time is never closed by the timer, Back before the report leaves the screen, and resuming during preparation does not prepare twice. An offline start should still show its message and close after five seconds. Exceptions thrown while data is pushed or the token is checked are a separate matter, and I leave their handling as it is.

@@ -3,8 +3,8 @@
  * registered as "AppHandler". Events raised by the page (close, start and stop loading, show a
  * message) are turned into view model calls. The page is loaded on resume until it reports it has
  * finished loading: with internet, pending data is pushed first or the token is checked, then the
- * app data is given to the bridge and the URL is loaded; without internet an error is shown and
- * the page closes after five seconds.
+ * app data is given to the bridge and the URL is loaded; without internet, or when the page does
+ * not report back within a minute, an error is shown and the page closes after five seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +30,18 @@
 		JavaScriptInterface javascriptInterface;
 		WebView webView;
 		/// <summary>
-		/// Set only when the page signals OnStopLoader; until then every OnResume starts the load
-		/// again.
-		/// </summary>
-		bool pageLoaded;
+		/// How far the page has come; changed on the UI thread only. Loaded is set only when the
+		/// page signals OnStopLoader, and Closing is final.
+		/// </summary>
+		enum PageState { NotLoaded, Preparing, WaitingForPage, Loaded, Closing }
+
+		static readonly TimeSpan PageTimeout = new TimeSpan(0, 1, 0);
+		static readonly TimeSpan MessageDuration = new TimeSpan(0, 0, 5);
+
+		PageState pageState = PageState.NotLoaded;
+		bool isInForeground;
+		// Runs either the wait for the page or the delay before closing, never both.
+		System.Timers.Timer waitTimer;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -57,18 +65,33 @@
 
 			javascriptInterface.OnWebViewClose += () =>
 			{
-				ViewModel.CloseViewModel();
+				RunOnUiThread(ClosePage);
 			};
 
 			javascriptInterface.OnStopLoader += () =>
 			{
-				pageLoaded = true;
-				ViewModel.OnLoadingEnd?.Invoke();
+				RunOnUiThread(() =>
+				{
+					// A late report must not cancel a close that is already under way.
+					if (pageState != PageState.Closing)
+					{
+						pageState = PageState.Loaded;
+						StopWait();
+					}
+					ViewModel.OnLoadingEnd?.Invoke();
+				});
 			};
 
 			javascriptInterface.OnStartLoader += () =>
 			{
-				ViewModel.OnLoadingStart?.Invoke();
+				// Posted like OnStopLoader so that the two keep their order.
+				RunOnUiThread(() =>
+				{
+					if (pageState != PageState.Closing)
+					{
+						ViewModel.OnLoadingStart?.Invoke();
+					}
+				});
 			};
 
 			javascriptInterface.OnShowMessage += (message, messageType) =>
@@ -82,10 +105,15 @@
 		{
 			base.OnResume();
 
-			// The loading indicator starts here and is ended either by the page through
-			// OnStopLoader or by the offline branch.
-			if (!pageLoaded)
-			{
+			isInForeground = true;
+
+			// The loading indicator starts here and is ended by the page through OnStopLoader, by
+			// FailLoad or by ClosePage. A page that was requested but has not reported yet is
+			// loaded again; a load still being prepared is left to finish.
+			if (pageState == PageState.NotLoaded || pageState == PageState.WaitingForPage)
+			{
+				StopWait();
+				pageState = PageState.Preparing;
 				ViewModel.OnLoadingStart?.Invoke();
 
 				var loadPageTask = new System.Threading.Tasks.Task(async () =>
@@ -110,27 +138,31 @@
 								await AppCore.AppManager.Instance.WebApiHelper.CheckTokenValidity();
 							}
 
+							// Meanwhile the user may have left or an earlier request may have
+							// finished.
+							if (pageState != PageState.Preparing)
+							{
+								return;
+							}
+
 							// AppData must be set before LoadUrl so the data is already on the
 							// bridge when the page asks for it.
 							javascriptInterface.AppData = ViewModel.getAppDataString();
+							pageState = PageState.WaitingForPage;
+							StartWait(PageTimeout, () =>
+							{
+								// In the background nothing happens; OnResume loads again.
+								if (isInForeground)
+								{
+									FailLoad();
+								}
+							});
 							webView.LoadUrl(ViewModel.STATISTICS_URL);
 						});
 					}
 					else
 					{
-						ViewModel.OnLoadingEnd?.Invoke();
-						ViewModel.OnAlertMessage?.Invoke(GetString(Resource.String.myprofile_giftcard_statistic), GetString(Resource.String.myprofile_giftcard_statistic_no_internet), LanguageKeys.MessageType.Ko, new TimeSpan(0, 0, 5));
-						// A one-shot 5000 ms timer (AutoReset false) matches the five-second
-						// alert, then disposes itself and closes the page.
-						var closeTimer = new System.Timers.Timer();
-						closeTimer.Interval = 5000;
-						closeTimer.AutoReset = false;
-						closeTimer.Elapsed += (sender, e) =>
-						{
-							closeTimer.Dispose();
-							ViewModel.CloseViewModel();
-						};
-						closeTimer.Start();
+						RunOnUiThread(FailLoad);
 					}
 				});
 
@@ -138,13 +170,85 @@
 			}
 		}
 
-		/// <summary>
-		/// Back is handed to the page by loading AppBackString; base is not called, so the activity
-		/// closes only when the page raises OnWebViewClose.
+		protected override void OnPause()
+		{
+			isInForeground = false;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// Shows the connection error and closes the page when the message has had its time.
+		/// </summary>
+		void FailLoad()
+		{
+			if (pageState == PageState.Loaded || pageState == PageState.Closing)
+			{
+				return;
+			}
+
+			pageState = PageState.Closing;
+			webView.StopLoading();
+			ViewModel.OnLoadingEnd?.Invoke();
+			ViewModel.OnAlertMessage?.Invoke(GetString(Resource.String.myprofile_giftcard_statistic), GetString(Resource.String.myprofile_giftcard_statistic_no_internet), LanguageKeys.MessageType.Ko, MessageDuration);
+			StartWait(MessageDuration, ClosePage);
+		}
+
+		void ClosePage()
+		{
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			if (pageState == PageState.Preparing || pageState == PageState.WaitingForPage)
+			{
+				ViewModel.OnLoadingEnd?.Invoke();
+			}
+			pageState = PageState.Closing;
+			StopWait();
+			ViewModel.CloseViewModel();
+		}
+
+		/// <summary>
+		/// Runs the action once on the UI thread after the delay, replacing any earlier wait.
+		/// </summary>
+		void StartWait(TimeSpan delay, Action whenElapsed)
+		{
+			StopWait();
+			var timer = new System.Timers.Timer(delay.TotalMilliseconds);
+			timer.AutoReset = false;
+			timer.Elapsed += (sender, e) => RunOnUiThread(() =>
+			{
+				// A wait stopped or replaced while this call was queued must not act.
+				if (waitTimer == timer)
+				{
+					whenElapsed();
+				}
+			});
+			waitTimer = timer;
+			timer.Start();
+		}
+
+		void StopWait()
+		{
+			waitTimer?.Dispose();
+			waitTimer = null;
+		}
+
+		/// <summary>
+		/// Back is handed to a loaded page by loading AppBackString; base is not called, so the page
+		/// then decides when to raise OnWebViewClose. Before that the activity closes directly.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			webView.LoadUrl(ViewModel.AppBackString);
+			if (pageState == PageState.Loaded)
+			{
+				webView.LoadUrl(ViewModel.AppBackString);
+			}
+			else
+			{
+				ClosePage();
+			}
 		}
 	}
 }
